Functions.Shuffle can only reorder an entire array. A caller who wants part of it left alone, such as a fixed first element or an unused tail in a buffer, has to copy that part out, shuffle the copy and write it back. Please let Shuffle also take a start index and a length, with an optional seed as the last argument, so that only that section is reordered. A section that does not fit the array should be rejected with an ArgumentOutOfRangeException before anything moves. Existing calls must keep producing exactly the same order for a given seed.

Shuffle has two public forms today, one with a seed and one without, and both hand the array and a Random to a private method that does the work. That method takes its count from array.Length and loops from index 0 to the end, so every element takes part. Nothing in either public signature lets a caller say that some positions are off limits. The restriction is not in the algorithm, only in the bounds it has been given.

Take the array 10, 20, 30, 40, 50, where the caller wants 10 and 50 to stay put. Under the present loop the first step draws from Next(5). If that draw is 4, the first and last elements swap at once and the array becomes 50, 20, 30, 40, 10. No seed can be relied on to avoid this, so the caller is pushed into a temporary array and two copies.

The natural place for the change is the private method, because Fisher-Yates works the same on any contiguous stretch. I give it a start and a length, compute an exclusive end, run i from start to end, and draw with Next(end - i). The partner index is then i plus something below end - i, so it is never before i and never reaches end. Elements outside the section are neither read nor written.

With start 1 and length 3 on the same array, the draws come from Next(3), Next(2) and Next(1). Suppose they give 2, 0 and 0. The first step swaps indices 1 and 3, the other two swap an element with itself, and the result is 10, 40, 30, 20, 50. The ends are where they were, and only the middle three have been reordered.

I could copy the section out inside a new method, call the existing shuffle on it and copy it back. That would leave the private method alone, but it allocates for no benefit and merely moves the caller's awkwardness into the helper. A second loop just for sections would be worse, since two versions of the same shuffle could drift apart. One loop with explicit bounds serves all four public forms, and the existing two simply pass 0 and array.Length.

The seeded form deserves care because its output is repeatable and callers can depend on it. AcrylicStyle shuffles its seed points with seed 0, so a different draw sequence would probably change how that style renders. With start 0 and length array.Length, end equals the old count, the loop covers the same indices, and Next receives the same arguments in the same order. The permutation for a given seed is therefore identical. I also keep the loop running through the last position, where Next(1) can only return 0, rather than trimming that step while I am here.

Overload resolution needs a moment's thought as well, because every extra argument is an int. Two arguments still mean an array and a seed, three mean array, start and length, and four add the seed at the end. An existing call with a single int cannot bind to a new form. The meaning of the second argument does differ between forms, though, so I reword the two existing summaries to say they shuffle a whole array, which makes the choice clearer when the four appear side by side in an editor.

Bad sections are the new failure mode. Without a check, start 3 and length 4 on five elements would give an end of 7, and the loop might swap a few elements before an index ran past the array, leaving it half shuffled. I check both values first and throw ArgumentOutOfRangeException naming the offending parameter. Here start 3 is accepted, but length 4 exceeds the 2 elements remaining, so the call fails with the array untouched. Comparing length with array.Length - start, rather than adding start and length, avoids integer overflow for very large lengths.

Empty sections should be legal. A length of 0 makes end equal to start, so the loop does not run and nothing is drawn. I allow start to equal array.Length for the same reason: it is the only sensible start for an empty section at the end, and an empty array passed through the whole-array forms arrives as start 0 and length 0, which still passes quietly as it does today.

Tests should pin down that elements outside the section stay in place, that the section keeps the same set of elements, and that a negative start, a negative length and an overlong length each throw and leave the array as it was. A particularly useful one compares a seeded section of length n with a standalone array holding the same n elements and shuffled with the same seed: both draw the same sequence, so the orders must match. The unseeded section form still creates its Random per call, so it shares the existing caveat about rapid repeated calls, and tests should use the seeded form.

@@ -131,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Shuffles an array using a random number generator.
+		/// Shuffles a whole array using a random number generator.
 		/// </summary>
 		/// <typeparam name="T">Type of array objects.</typeparam>
 		/// <param name="array">An array.</param>
@@ -139,28 +139,64 @@
 		{
 			// A new Random per call is seeded from the clock, so rapid repeated calls can shuffle
 			// the same way.
-			Shuffle(array, new Random());
-		}
-
-		/// <summary>
-		/// Shuffles an array using a random number generator with a specified seed.
+			Shuffle(array, 0, array.Length, new Random());
+		}
+
+		/// <summary>
+		/// Shuffles a section of an array using a random number generator. Elements outside the section stay in place.
+		/// </summary>
+		/// <typeparam name="T">Type of array objects.</typeparam>
+		/// <param name="array">An array.</param>
+		/// <param name="start">Index of the first element in the section.</param>
+		/// <param name="length">Number of elements in the section.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The section does not lie within the array.</exception>
+		public static void Shuffle<T>(T[] array, int start, int length)
+		{
+			// Seeded per call, with the same caveat as the whole-array version.
+			Shuffle(array, start, length, new Random());
+		}
+
+		/// <summary>
+		/// Shuffles a whole array using a random number generator with a specified seed.
 		/// </summary>
 		/// <typeparam name="T">Type of array objects.</typeparam>
 		/// <param name="array">An array.</param>
 		/// <param name="seed">A seed.</param>
 		public static void Shuffle<T>(T[] array, int seed)
 		{
-			Shuffle(array, new Random(seed));
-		}
-
-		private static void Shuffle<T>(T[] array, Random randomGenerator)
-		{
-			int count = array.Length;
-
-			// Fisher-Yates shuffle: position i swaps with a uniformly chosen index in [i, count).
-			// Next(count - i) is always below count - i, so the index stays in bounds.
-			for (int i = 0; i < array.Length; i++)
-				Swap(ref array[i], ref array[i + randomGenerator.Next(count - i)]);
+			Shuffle(array, 0, array.Length, new Random(seed));
+		}
+
+		/// <summary>
+		/// Shuffles a section of an array using a random number generator with a specified seed. Elements outside the
+		/// section stay in place.
+		/// </summary>
+		/// <typeparam name="T">Type of array objects.</typeparam>
+		/// <param name="array">An array.</param>
+		/// <param name="start">Index of the first element in the section.</param>
+		/// <param name="length">Number of elements in the section.</param>
+		/// <param name="seed">A seed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The section does not lie within the array.</exception>
+		public static void Shuffle<T>(T[] array, int start, int length, int seed)
+		{
+			Shuffle(array, start, length, new Random(seed));
+		}
+
+		private static void Shuffle<T>(T[] array, int start, int length, Random randomGenerator)
+		{
+			// Checked before the first swap, so a bad section leaves the array untouched. Comparing
+			// with the remaining length avoids overflow in start + length.
+			if (start < 0 || start > array.Length)
+				throw new ArgumentOutOfRangeException("start");
+			if (length < 0 || length > array.Length - start)
+				throw new ArgumentOutOfRangeException("length");
+
+			int end = start + length;
+
+			// Fisher-Yates shuffle: position i swaps with a uniformly chosen index in [i, end).
+			// Next(end - i) is always below end - i, so the index stays inside the section.
+			for (int i = start; i < end; i++)
+				Swap(ref array[i], ref array[i + randomGenerator.Next(end - i)]);
 		}
 
 		/// <summary>
